The document list search treats everything typed as one unbroken string, so "v2 plan" does not find "Project plan v2", and a doubled or leading space can spoil a match. Users seldom remember a header's exact wording. A search should find documents whose header contains every word typed, in any order, while text in double quotes is still matched as one phrase.

SetSearchRestriction skips a blank search text, but otherwise puts the whole text, untouched, between two percent signs and hands it to a single Like on the header. The words therefore have to stand in the header in the same order and with the same spacing. For the header "Project plan v2", searching "plan" works because the pattern is %plan%, but "v2 plan" becomes %v2 plan% and misses, although both words are there. A leading space is also kept, so " Project" becomes % Project% and cannot match a header that starts with that word.

I want one Like per word, joined with And. The method already joins its restriction to an existing one that way, so nothing new is asked of the query classes. Joining with Or would make a longer search return more documents, which is the opposite of what someone adding a word expects. I keep the splitting in a private helper that returns one combined Restriction. The code that joins searchRestriction to sql.Restriction can then stay as it is, and a restriction already on the query still applies alongside all the words.

Splitting alone takes something away: "Project plan" would also return "Plan for project X", at least where the database ignores case, and there would be no way to ask for the exact phrase. Double quotes give that back. Today the quotes go into the pattern as ordinary characters, so "Project plan" typed with quotes finds only headers that contain the quotes themselves. With the helper, the quoted form gives the single pattern %Project plan%, while v2 "Project plan" gives %v2% and %Project plan%, and both must match.

Quotes can also be ordinary text, so only a quote that opens a term and has a later closing quote with something between them marks a phrase. In 15" screen the quote sits inside a word, and the terms are 15" and screen. A lone opening quote, or an empty pair, stays part of its word and is searched literally. That also means a search of just two quotes still restricts the list instead of yielding no terms. Since the blank check runs first, the helper has at least one term to work with, and its result can go to And safely. Each term is a piece of the text that used to be matched whole, so a header found before should still be found; results can only widen.

MergeDocumentListProvider derives from this class and replaces the main query and OnRead, so it probably picks up the same search, which seems right for a list of the same documents. Tests should pin down "v2 plan" against "Project plan v2", the quoted phrase in and out of order, surrounding and doubled spaces, an unclosed quote, and a query that already carries a restriction. The two comments that describe a single substring match need new wording as well.

@@ -1,6 +1,7 @@
 /*
  * Lists documents from the document table by their header. GetMainQuery selects the id and header,
- * SetSearchRestriction adds a substring search on the header and orders by it, and OnRead turns
+ * SetSearchRestriction searches the header for every word or quoted phrase in the search text, in
+ * any order, and orders by the header, and OnRead turns
  * each readable row into an item with the "Document" icon. HistoryInfo uses the provider name
  * "document" as both of its names.
  */
@@ -47,13 +48,47 @@
             return sql;
         }
 
+        /// <summary>
+        /// Builds the header restriction for a search text that is not blank. Every word must be
+        /// found in the header, in any order. Text in double quotes is matched as one phrase.
+        /// </summary>
+        private Restriction CreateHeaderRestriction(string searchValue)
+        {
+            Restriction result = null;
+            int pos = 0;
+            while (pos < searchValue.Length)
+            {
+                if (char.IsWhiteSpace(searchValue[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A quote that is never closed, or has nothing inside, is an ordinary character.
+                int close = searchValue[pos] == '"' ? searchValue.IndexOf('"', pos + 1) : -1;
+                bool isPhrase = close > pos + 1;
+                int start = isPhrase ? pos + 1 : pos;
+                int end = isPhrase ? close : pos;
+                while (!isPhrase && end < searchValue.Length && !char.IsWhiteSpace(searchValue[end]))
+                {
+                    end++;
+                }
+
+                string term = searchValue.Substring(start, end - start);
+                Restriction termRestriction = _documentTableInfo.Header.Like(S.Parameter("%" + term + "%"));
+                result = result != null ? result.And(termRestriction) : termRestriction;
+                pos = isPhrase ? close + 1 : end;
+            }
+            return result;
+        }
+
         protected override void SetSearchRestriction(Select sql, string searchValue)
         {
             if (searchValue != null && searchValue.Trim() != string.Empty)
             {
-                // This is a substring match, so "plan" finds "Project plan v2". It is ANDed onto
-                // any existing restriction, or becomes the restriction when there is none.
-                Restriction searchRestriction = _documentTableInfo.Header.Like(S.Parameter("%" + searchValue + "%"));
+                // Each word is a substring match, so "v2 plan" finds "Project plan v2". It is ANDed
+                // onto any existing restriction, or becomes the restriction when there is none.
+                Restriction searchRestriction = CreateHeaderRestriction(searchValue);
                 if (sql.Restriction != null)
                 {
                     sql.Restriction = sql.Restriction.And(searchRestriction);
